If `読込` hits a column it cannot convert part-way through a row, it throws but leaves the instance half-updated. The open, previous close, trade price, high and low may hold the new row while the colour number and everything after it keep the old values. A later write would then send that mix back to the database.

`読込` should be all-or-nothing: either the whole row lands in the fields, or the instance stays exactly as it was, with the same exception.

Separately, the end time should come back with its full stored precision. Today it loses its milliseconds.

`読込` calls the read procedure with the stock code and `m取引日時`. When a row comes back, it assigns the columns straight into the fields, one after another. The numeric columns each go through `ToString` and `Convert.ToInt32`. The comment above them already admits the consequence: a null column throws, and fields assigned before the failing one are already changed. The exception reaches the catch, which closes the connection and rethrows. Nothing undoes the assignments that already happened.

That is a real hazard in this class, because the fields are its only state and several write methods read them back. `登録`, `登録_高安値`, `登録_取込時用` and `分集_登録` all send `m安値` and `m高値`, and `読込` assigns both of them early. Suppose a caller catches the exception and carries on with the same instance. A following `登録` would send the new row's prices alongside stale sequence numbers and colour number, or the reverse mix. That row would never have existed in the database.

Take a row whose 色番号 column is null. Today `m始値`, `m前日終値`, `m取引値`, `m高値` and `m安値` take the new row's values. Then `Convert.ToInt32("")` throws a FormatException. `m色番号`, the three sequence numbers, the two text blocks, the end time and the name all keep whatever they held before.

After the fix, the same row throws the same FormatException from the same conversion, but no field has been touched. The instance looks exactly as it did before the call.

The cure is to convert every column into a local variable first and assign all the fields only once every conversion has succeeded. I keep the conversions themselves as they are: `ToString` followed by `Convert.ToInt32` for the integers, and `ToString` for the text columns. Callers therefore see exactly the same exception type and message for a bad column as today. Only the timing of the field writes moves.

I do not switch the integer columns to a direct `Convert.ToInt32(object)` call. That would turn a null into an InvalidCastException instead of a FormatException, which changes what callers catch. That is not the point of this work.

The end time needs more than reordering. Today its fallback test is `ToString() == ""`, and then it parses `Convert.ToDateTime(dr["終了取引日時"].ToString())`. A DateTime's default `ToString` uses the current culture's general pattern, which carries no fraction of a second. So a stored value of 09:15:30.250 is formatted without the .250, parses back as 09:15:30.000, and lands in `m終了取引日時` a quarter of a second off. Another caller comparing that value with the database, or sending it onward, would see a different instant.

Under the new lines I read the column once as an object. A value whose string form is empty still falls back to `m取引日時`; DBNull is what produces that empty string today. A value that already is a DateTime is taken by a plain cast, so 09:15:30.250 stays 09:15:30.250. Anything else is parsed from its string form exactly as before, in case the procedure hands the column back as text. A whole-second value such as 09:00 comes out identical under both paths. The read of an empty record therefore still gives 0 for the trade price, an empty string for the chart text, and the key date-time as the end time, as callers expect today.

I considered wrapping the assignments in a try block that restores saved copies on failure. That would mean snapshotting thirteen fields and writing them back, which is more code and easier to get wrong when a column is added. Locals followed by one block of assignments are simpler. They also make the rule visible where the next maintainer adds a column: convert into a local above the assignment block, then assign below it.

A helper that reads a typed column for every method did not seem justified. `件数取得` assigns only one field, so it cannot be left half-updated.

The edge cases:

- **No row.** `caseReturn` is false and no field is touched, as now.
- **Missing column.** A column missing from the result set throws IndexOutOfRangeException while it is read into a local, so that case also leaves the fields untouched now.
- **Empty text blocks.** The text blocks still arrive as empty strings when null, because they still go through `ToString`.
- **Fallback value.** The fallback still uses `m取引日時` as it stands when the call starts, and the method never changes that field.
- **Return value and connection.** The return value and the way the reader and connection are closed do not change.

Several comments have to follow the new behaviour:

- **Method summary.** It already says that with no row the fields keep their earlier values. It now says the same holds when a column cannot be converted.
- **Comment above the conversions.** It no longer claims earlier fields are changed; it explains the locals instead.
- **End-time comment.** It gains a sentence on precision.
- **`m安値` and `m高値` field note.** It says `読込` overwrites both; that is now true only of a successful read.
- **`m終了取引日時` field note and `終了取引日時` property note.** Both describe what the end time holds, so they mention that a datetime column is kept with its milliseconds.

A test should pin down both halves:

- **Atomicity.** Set distinctive values on an instance, run `読込` against a row with a null 色番号, and assert that the exception propagates and that `安値`, `高値` and `始値` still hold the values set beforehand.
- **Precision.** Store an end time with a fractional second, such as 09:15:30.250, read it, and assert that `終了取引日時` equals it exactly.
- **Fallback.** The existing empty-record case should keep passing unchanged, since it covers the fallback.

@@ -43,8 +43,9 @@
 
 	private int m取引値;
 	/// <summary>
-	/// m安値 and m高値 are shared by 登録, 登録_高安値, 登録_取込時用 and 分集_登録, and 読込 overwrites both. After a
-	/// read, a later write sends back the values it loaded unless the caller changes them.
+	/// m安値 and m高値 are shared by 登録, 登録_高安値, 登録_取込時用 and 分集_登録, and a successful 読込 overwrites
+	/// both. After a read, a later write sends back the values it loaded unless the caller changes
+	/// them; a read that throws leaves them as they were.
 	/// </summary>
 	private int m安値;
 	private int m高値;
@@ -64,6 +65,7 @@
 	private int m基準値;
 	/// <summary>
 	/// Filled by 読込 either from the 終了取引日時 column or, when that column is empty, from m取引日時.
+	/// A datetime column is taken as it is, so fractions of a second are kept.
 	/// </summary>
 	private DateTime m終了取引日時;
 	private string m銘柄名;
@@ -186,7 +188,8 @@
 		/// <summary>
 		/// Loads the record for m銘柄CD and m取引日時 and copies the prices, color number, sequence
 		/// numbers, stock name and two text blocks into the fields. It returns whether a row was
-		/// found; with no row the fields keep their earlier values.
+		/// found; with no row, or when a column cannot be converted and the call throws, the
+		/// fields keep their earlier values.
 		/// </summary>
 		public bool 読込()
 	{
@@ -208,31 +211,52 @@
 			{
 				dr.Read();
 				// Each numeric column goes through ToString and Convert.ToInt32, so a null in any
-				// of these columns throws and stops the load. Fields assigned before the failing
-				// one are already changed.
-				m始値 = Convert.ToInt32(dr["始値"].ToString());
-				m前日終値 = Convert.ToInt32(dr["前日終値"].ToString());
-				m取引値 = Convert.ToInt32(dr["取引値"].ToString());
-				m高値 = Convert.ToInt32(dr["高値"].ToString());
-				m安値 = Convert.ToInt32(dr["安値"].ToString());
-				m色番号 = Convert.ToInt32(dr["色番号"].ToString());
-				m開始通常連番 = Convert.ToInt32(dr["開始通常連番"].ToString());
-				m開始通常連番_板 = Convert.ToInt32(dr["開始通常連番_板"].ToString());
-				m終了通常連番_板 = Convert.ToInt32(dr["終了通常連番_板"].ToString());
-				m高速分チャート用 = dr["高速分チャート用"].ToString();
-				m最後_板時_板情報 = dr["最後_板時_板情報"].ToString();
+				// of these columns throws and stops the load. Every column is converted into a
+				// local first and the fields are assigned only after all of them succeed, so a
+				// failed load leaves the instance exactly as it was before the call.
+				int v始値 = Convert.ToInt32(dr["始値"].ToString());
+				int v前日終値 = Convert.ToInt32(dr["前日終値"].ToString());
+				int v取引値 = Convert.ToInt32(dr["取引値"].ToString());
+				int v高値 = Convert.ToInt32(dr["高値"].ToString());
+				int v安値 = Convert.ToInt32(dr["安値"].ToString());
+				int v色番号 = Convert.ToInt32(dr["色番号"].ToString());
+				int v開始通常連番 = Convert.ToInt32(dr["開始通常連番"].ToString());
+				int v開始通常連番_板 = Convert.ToInt32(dr["開始通常連番_板"].ToString());
+				int v終了通常連番_板 = Convert.ToInt32(dr["終了通常連番_板"].ToString());
+				string v高速分チャート用 = dr["高速分チャート用"].ToString();
+				string v最後_板時_板情報 = dr["最後_板時_板情報"].ToString();
 				// A null end time reads as an empty string and falls back to the start. For
 				// example, with no end time and 取引日時 at 09:00, 終了取引日時 also becomes 09:00 instead
-				// of keeping a stale value.
-				if (dr["終了取引日時"].ToString() == "")
+				// of keeping a stale value. A datetime column is taken as it is, so its
+				// milliseconds survive; only a text value is parsed from its string form.
+				object o終了取引日時 = dr["終了取引日時"];
+				DateTime v終了取引日時;
+				if (o終了取引日時.ToString() == "")
 				{
-					m終了取引日時 = m取引日時;
+					v終了取引日時 = m取引日時;
+				}
+				else if (o終了取引日時 is DateTime)
+				{
+					v終了取引日時 = (DateTime)o終了取引日時;
 				}
 				else
 				{
-					m終了取引日時 = Convert.ToDateTime(dr["終了取引日時"].ToString());
+					v終了取引日時 = Convert.ToDateTime(o終了取引日時.ToString());
 				}
-				m銘柄名 = dr["銘柄名"].ToString();
+				string v銘柄名 = dr["銘柄名"].ToString();
+				m始値 = v始値;
+				m前日終値 = v前日終値;
+				m取引値 = v取引値;
+				m高値 = v高値;
+				m安値 = v安値;
+				m色番号 = v色番号;
+				m開始通常連番 = v開始通常連番;
+				m開始通常連番_板 = v開始通常連番_板;
+				m終了通常連番_板 = v終了通常連番_板;
+				m高速分チャート用 = v高速分チャート用;
+				m最後_板時_板情報 = v最後_板時_板情報;
+				m終了取引日時 = v終了取引日時;
+				m銘柄名 = v銘柄名;
 				caseReturn = true;
 			}
 			else
@@ -892,7 +916,8 @@
 		}
 	}
 	/// <summary>
-	/// After a successful 読込 this holds either the stored end time or a copy of 取引日時.
+	/// After a successful 読込 this holds either the stored end time, including its fraction of a
+	/// second, or a copy of 取引日時. A 読込 that throws leaves it unchanged.
 	/// </summary>
 	public DateTime 終了取引日時
 	{
